The game-over tests only cover a first record and a best score that stays higher than a later one. No test shows that a later, higher score replaces the saved best, or that the menu shows the new record after a restart. Please add that case.

The game-over checks work like this. GameOverSavesANewRecordFirstAndKeepsAHigherBest plays to a score of 1 and then calls GameOverGoster(0), which sets OyunYonetici.puan, loads the GameOver scene and runs one frame. The test then checks that "best score : 1" is still shown. MenuShowsTheBestScoreSavedByGameOverAfterARestart checks a single record of 7 against the default 0. So the rule "a higher score overwrites an existing best" is never tested. A comparison that only ever saves the first record, or never overwrites a non-zero best, would pass both tests.

I want a test that sets a best and then beats it. GameOverGoster lets me skip play entirely. From fresh prefs, a game over with 2 should show "score : 2" and "best score : 2". A second game over with 5 should then show "score : 5" and "best score : 5". With a wrong comparison the best would stay at 2. After that, a second Program.Kur reads the same prefs file and the menu should show "BEST SCORE : 5". I could extend the existing test with one more GameOverGoster call instead. But its name and comments are about keeping a higher best, and a separate test names the new rule clearly.

The new test checks the score line and the best line together twice. So I'll add a small helper next to GameOverGoster that asserts both quoted texts for a given score and best. The quotes matter. "\"score : 5\"" cannot match inside "\"best score : 5\"", because there the text "score" follows "best " and not a quote. The two assertions therefore stay independent.

Running GameOverGoster after a game over already works: the existing test loads GameOver a second time from the game-over screen. So this case rests on the same behaviour. I do not test a tie (same score twice), because the present tests do not say whether a tie rewrites the saved value. No existing test changes.

@@ -47,6 +47,15 @@
         OyunYonetici.puan = puan;
         SceneManager.LoadScene("GameOver");
         Komutlar("wait 0.02");
+    }
+
+    /// <summary>
+    /// Checks both game-over lines: the score just made and the best score saved so far.
+    /// </summary>
+    static void SkorlarGorunur(int puan, int enIyi)
+    {
+        Assert.Contains($"\"score : {puan}\"", Ekran);
+        Assert.Contains($"\"best score : {enIyi}\"", Ekran);
     }
 
     // Kills the first zombie with four shots, then lets the zombies kill the player.
@@ -198,6 +207,18 @@
     }
 
     [Fact]
+    public void GameOverReplacesALowerBestWithAHigherScoreAndTheMenuShowsIt()
+    {
+        GameOverGoster(2);
+        SkorlarGorunur(2, 2);
+        // A later, higher score becomes the new best at once and is saved for the menu.
+        GameOverGoster(5);
+        SkorlarGorunur(5, 5);
+        Program.Kur();
+        Assert.Contains("\"BEST SCORE : 5\"", Ekran);
+    }
+
+    [Fact]
     public void PlayAgainStartsAFreshGameAfterTheInterstitial()
     {
         var cikti = new StringWriter();
